When an ad fails, the attempt that follows it does not get a fair chance. The five-second allowance for ad requests keeps running while an ad is on screen, so the next provider may get no time to answer. A provider that was given up on can still report late and end a run that has moved on. A caller that starts a new ad from inside its result callback never hears how that ad went. Each attempt should be judged by its own ad alone, only waiting for requests should use up the allowance, and every run should report to its caller.

Three separate lines let an ad that is already over damage the one that comes after it. They share a cause: state meant for one attempt outlives that attempt. I treat them together, because mending only one still leaves the fallback or the retry unreliable.

The first is the clock. `timeRequestStarted` is taken once at the start of `ProcessSequence`, and the wait loop compares `Time.time - timeRequestStarted` with 5. The comment says the wait is shared between providers, and I keep that. But the difference also contains the time an ad spends on screen, which is not waiting at all. Suppose the first provider answers after 2 seconds, shows for 20 seconds and then fails. For the next provider the test reads 22 < 5, so the loop does not wait for even one frame. A provider whose request starts only when its turn comes has then practically no chance.

I replace the timestamp with a running total, `requestTimeUsed`, which grows only by the time spent in the wait loop. In the same example the total is 2 when the second provider starts, the test begins at 2 + 0 < 5, and about 3 seconds remain. If the first provider uses 4 seconds and shows nothing, the next still gets about 1, as the present comment promises. Giving every provider a fresh five seconds would be simpler, but it would lengthen the worst wait behind the loader with each entry in the sequence, and that is a different policy.

The second is the callbacks. `Watching` assigns `WatchingFailed` and `WatchingCompleted` straight to the service and then polls `IsWatchingFailed()`. When the poll sees a failure before any callback arrives, the coroutine ends and the run goes on, but the service still holds both methods. If it then fires `m_OnAdFinishedUnsuc`, `WatchingFailed` calls `StopAllCoroutines`, closes the loader and reports an unsuccessful unlock, although another provider may be loading or showing by then. The same can happen to a later run if a service reports twice.

I give each showing its own local flag, `isOver`, captured by the two callbacks. The first callback sets it and ends the run; the poll sets it when it gives up on the ad. Anything that arrives afterwards returns at once. Setting the service's callback members to null would look shorter, but I would have to check whether every service tests them before calling, and a missing test would turn a late report into an exception. A field naming the current service would also work, but it is shared by all coroutines of the object, while a local belongs to exactly one showing.

This has one consequence that a caller can notice. If a service says it has failed and later claims completion, that late success no longer unlocks anything; the run's next provider decides instead. I think that is right, since the run has already acted on the failure. A callback that arrives before the poll notices the failure still counts as it does now. One limit remains: when the same service object is shown again, its callbacks are replaced, so a very late report from its earlier ad probably goes through the new pair and cannot be told apart here.

The third is the order at the end of a run. Both finishing methods call `m_ResultMethod` and only afterwards set it to null. If the delegate calls `WatchAd` directly, `ProcessSequence` runs up to its first yield inside that call and stores the new delegate in the same field. Control then returns to the old finishing method, which wipes it. Take a caller that retries once on `UnlockUnsucc`: under the present order it receives the first failure, the second ad runs, and nothing is ever reported for it.

The remedy is to copy the delegate, clear the field and only then invoke the copy. With that order the retrying caller gets two results, one per run. The two methods repeat the same stopping and closing, so I put those steps with the copying and clearing into `EndRun`, which hands back the delegate. Each method then invokes it with its own result value. A second ending of the same run still finds null and reports nothing.

Signatures that others use stay as they are. `FloorLockType` passes `UnlockResultTemporary` to `WatchAd`, and that call needs no change. The ad index still rises right after `service.WatchAd()`, before the outcome is known, and the loader is still closed before the caller is told. The opening comment describes how runs end, so it has to mention ignored late reports and the earlier clearing.

Tests should use fake services with controllable answers. One answers after 2 seconds and fails after 20 on screen; the next, answering after 1 second, must still be shown. Another sets its failed state, then fires each callback while a second service is showing, and the second must decide the result. A callback fired twice must leave a later run on another service alone. Last, a delegate that calls `WatchAd` from inside its first result must receive a second one.

@@ -3,9 +3,10 @@
  * one delegate supplied by the caller. GetSequence turns the priority data into keys. WatchAd
  * starts ProcessSequence, which requests each provider it resolves, waits for the request and then
  * shows the ad through Watching. The provider's finish callbacks lead to WatchingCompleted or
- * WatchingFailed. Each of these stops every coroutine, closes the loader and clears the delegate,
- * so a run reports its result once. Created services are cached, and pause and fixed-update calls
- * are forwarded to them.
+ * WatchingFailed, unless the ad they belong to is already over. Each of these stops every
+ * coroutine, closes the loader and clears the delegate before calling it, so a run reports its
+ * result once and the caller may start the next run from inside the delegate. Created services are
+ * cached, and pause and fixed-update calls are forwarded to them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,10 @@
         m_ResultMethod = d;
         Loader.Instance.Open();
 
-        // One timestamp covers the whole run, so the five-second wait is shared. If the first
-        // provider uses 4 seconds, the next one gets only about 1.
-        float timeRequestStarted = Time.time;
+        // One total covers the whole run, so the five-second wait is shared. If the first
+        // provider uses 4 seconds, the next one gets only about 1. Only waiting for requests
+        // counts, not the time an ad spends on screen.
+        float requestTimeUsed = 0f;
 
         for (int r = 0; r < sequence.Count; r++)
         {
@@ -196,8 +198,10 @@
             if (!service.CanBePreloaded())
                 service.StartRequestAd();
 
-            while ((!service.IsRequestFinished()) && (Time.time - timeRequestStarted < 5f))
+            float waitStarted = Time.time;
+            while ((!service.IsRequestFinished()) && (requestTimeUsed + (Time.time - waitStarted) < 5f))
                 yield return null;
+            requestTimeUsed += Time.time - waitStarted;
 
             // A provider that timed out or can't show an ad falls through to the next key.
             if (service.IsRequestFinished() && service.CanWatchAdd())
@@ -214,8 +218,27 @@
 
     protected IEnumerator Watching(AdsServicesBase service)
     {
-        service.m_OnAdFinishedUnsuc = WatchingFailed;
-        service.m_OnAdFinished = WatchingCompleted;
+        // One showing has one outcome: its first callback, or the failure seen by the loop below.
+        // A callback that comes later belongs to an ad that is over, and must not end whatever
+        // is running by then.
+        bool isOver = false;
+
+        service.m_OnAdFinishedUnsuc = () =>
+        {
+            if (isOver)
+                return;
+
+            isOver = true;
+            WatchingFailed();
+        };
+        service.m_OnAdFinished = () =>
+        {
+            if (isOver)
+                return;
+
+            isOver = true;
+            WatchingCompleted();
+        };
         service.WatchAd();
 
         // Counted when the ad is shown, before it is known whether the ad completes.
@@ -223,30 +246,41 @@
 
         while (!service.IsWatchingFailed())
             yield return null;
-    }
-
-    protected void WatchingFailed()
+
+        isOver = true;
+    }
+
+    /// <summary>
+    /// Stops the current run and returns the delegate that waits for its result, or null if there
+    /// is none.
+    /// </summary>
+    protected UnlockResultDelegate EndRun()
     {
         // Ends ProcessSequence and Watching, so no further provider is tried after a result.
         StopAllCoroutines();
         Loader.Instance.Close();
 
-        if (m_ResultMethod != null)
-            m_ResultMethod(LockEffectType.UnlockUnsucc);
-
-        // Cleared so that a second callback in the same run reports nothing.
+        // Cleared before the caller is told, so that a second ending of the same run reports
+        // nothing and a run started from inside the delegate keeps its own delegate.
+        UnlockResultDelegate resultMethod = m_ResultMethod;
         m_ResultMethod = null;
+        return resultMethod;
+    }
+
+    protected void WatchingFailed()
+    {
+        UnlockResultDelegate resultMethod = EndRun();
+
+        if (resultMethod != null)
+            resultMethod(LockEffectType.UnlockUnsucc);
     }
 
     protected void WatchingCompleted()
     {
-        StopAllCoroutines();
-        Loader.Instance.Close();
-
-        if (m_ResultMethod != null)
-            m_ResultMethod(LockEffectType.UnlockSucc);
-
-        m_ResultMethod = null;
+        UnlockResultDelegate resultMethod = EndRun();
+
+        if (resultMethod != null)
+            resultMethod(LockEffectType.UnlockSucc);
     }
 
     protected void OnApplicationPause(bool p)
